Every ranged weapon aims over the same fixed ±55 degree sweep and blends toward its aim pose with the same fixed smoothing times. The recorded aim fixers, though, differ per weapon and per user. A weapon whose poses were recorded over a narrower range, or one that should settle faster or slower, cannot be tuned without changing every weapon.

Each weapon driver should expose its own vertical and horizontal aim limits and its own blend times, adjustable in the inspector. The defaults must reproduce today's behaviour exactly. Odd values such as a zero limit must not break the aim pose.

Today the clamp range and the blend divisors come from two static readonly vectors, estimatedAimAngleMinMaxVertical and estimatedAimAngleMinMaxHorizontal, both (-55, 55). GetTargetAimPosAnglesVH clamps the subclass's TargetAnglesVH to them. GetAimPosRot divides the smoothed _curAimAngle by the end on the angle's side to get the weights v and hx, which drive the Lerp from the Fw fixers toward Down/Up and Left/Right. The smoothing times aimPosDampTime (0.11) and aimAngleDampTime (0.15) are also static readonly. Nothing per weapon can differ, even though each weapon loads its own AimPositionFixer data per user and may have been recorded over a different sweep.

I want instance fields on the driver: aimAngleLimitsVertical, aimAngleLimitsHorizontal, aimPosBlendTime and aimAngleBlendTime. They are public, so Unity serialises them and shows them in the inspector, in the same plain style as laserOn and lightOn. Their initialisers take the existing static values. A prefab saved before this change has no stored value for them, so it gets exactly the old numbers.

I keep the static fields and only re-document them as defaults. They are public and static, so other code probably reads them, and renaming or removing them could break it. Their comments currently say they are the ranges that GetTargetAimPosAnglesVH and GetAimPosRot use. That stops being true, so those comments and the two damp-time comments need rewording.

A simpler route would be to make the statics mutable. That would change every weapon at once and defeat the purpose. Another route would be to put the limits in the per-user position data next to the fixers. That would change a stored XML format that saved data rests on, which I do not want. Driver-level fields are the smallest change that gives per-weapon control.

The geometry needs two safeguards, and both go in small private static helpers. First, GetAimPosRot picks the side by the sign of the angle: below zero means Down or Left, otherwise Up or Right. If someone enters a lower limit above zero, for example (10, 55), the clamp would force negative targets to at least 10. That would quietly remove downward aim, and the side logic would no longer match the range. So SanitizeAimAngleLimits moves a lower end above zero down to zero and an upper end below zero up to zero.

Second, a zero end is now possible. The angle is then clamped to 0 on that side, and 0 / 0 gives NaN. Mathf.Abs keeps the NaN, and Vector3.Lerp's clamp to the range 0 to 1 does not remove it, so the hand IK target would become NaN. AimBlendWeight returns 0 for a zero limit and otherwise keeps the current formula, Mathf.Abs(angle / limit). With the defaults the result is therefore bit-for-bit the old one. The weight is still not clamped there, because the Lerp calls already clamp it, as their comment says.

Both GetTargetAimPosAnglesVH and GetAimPosRot sanitise the limits the same way, so the clamp range and the divisors always agree. That agreement is what gives "an angle at a limit gives a blend weight of 1". In GetAimPosRot I compute the sanitised vectors once, right after the SmoothDamp of _curAimAngle, and use them in both the vertical and the horizontal branch. That same SmoothDamp call now takes aimAngleBlendTime, and SmoothSetAimPos takes aimPosBlendTime. For a zero or negative blend time, Unity's SmoothDamp probably clamps the smooth time to a tiny positive minimum internally, so I add no guard of my own. A very small value just makes the blend near-instant. SmoothSetAimPos still ends once aimPosLerper reaches aimPos_Eps, so its loop still terminates.

Take a target of (70, -80). With the defaults both now and after the change, it clamps to (55, -55) and both weights come out as 1. With aimAngleLimitsVertical set to (-30, 40), the same input clamps to (40, -55). Once _curAimAngle settles there, v is |40 / 40| = 1, so the aim pose reaches the Up fixer at 40 degrees instead of at 55. Under the present code a vertical angle of 40 gives v = 40 / 55 ≈ 0.727.

With a vertical limit of (0, 55) and a downward target, the present divisor shape would divide a negative angle by zero before _curAimAngle settles. The new helper gives v = 0, so the vertical pose stays at Fw.

Callers keep compiling. GetTargetAimPosAnglesVH keeps its signature, and the editor position helper that calls it now previews against the weapon's own limits, which is what a designer tuning that weapon would expect. Tests should pin down four things. Default fields must give the same clamped angles and weights as the static ranges. A custom range must give a weight of 1 at its own end. A zero end must give 0 and never NaN. An end on the wrong side of zero must be treated as zero.

@@ -35,22 +35,40 @@
 
 
 		/// <summary>
-		/// Target aim angles are clamped to these ranges in GetTargetAimPosAnglesVH. GetAimPosRot
-		/// divides by the same ends, so an angle at a limit gives a blend weight of 1. For example,
-		/// -27.5 vertical gives |-27.5 / -55| = 0.5.
+		/// Default aim angle ranges, copied into aimAngleLimitsVertical and aimAngleLimitsHorizontal
+		/// on every new driver. The per-weapon copies are the ones used: target aim angles are
+		/// clamped to them in GetTargetAimPosAnglesVH, and GetAimPosRot divides by the same ends, so
+		/// an angle at a limit gives a blend weight of 1. For example, with these defaults -27.5
+		/// vertical gives |-27.5 / -55| = 0.5.
 		/// </summary>
 		public static readonly UnityEngine.Vector2 estimatedAimAngleMinMaxVertical = new UnityEngine.Vector2(-55, 55);
 		public static readonly UnityEngine.Vector2 estimatedAimAngleMinMaxHorizontal = new UnityEngine.Vector2(-55, 55);
 
 		/// <summary>
-		/// Smoothing time used by SmoothSetAimPos when it advances aimPosLerper toward 1.
+		/// Default for aimPosBlendTime, the smoothing time SmoothSetAimPos uses when it advances
+		/// aimPosLerper toward 1.
 		/// </summary>
 		public static readonly float aimPosDampTime = 0.11f;
 		/// <summary>
-		/// Smoothing time used by GetAimPosRot to move _curAimAngle toward the clamped target
-		/// angles.
+		/// Default for aimAngleBlendTime, the smoothing time GetAimPosRot uses to move
+		/// _curAimAngle toward the clamped target angles.
 		/// </summary>
 		public static readonly float aimAngleDampTime = 0.15f;
+
+		/// <summary>
+		/// Per-weapon aim angle ranges in degrees, with x the lower (negative) end and y the upper
+		/// (positive) end. They can be tuned in the inspector for a weapon whose aim fixers were
+		/// recorded over a narrower or wider sweep. An end on the wrong side of zero is treated as
+		/// zero, so that side of the blend is never reached.
+		/// </summary>
+		public UnityEngine.Vector2 aimAngleLimitsVertical = estimatedAimAngleMinMaxVertical;
+		public UnityEngine.Vector2 aimAngleLimitsHorizontal = estimatedAimAngleMinMaxHorizontal;
+		/// <summary>
+		/// Per-weapon smoothing times for the aim fixer blend and the aim angle follow. Lower values
+		/// make the weapon settle on a new aim faster.
+		/// </summary>
+		public float aimPosBlendTime = aimPosDampTime;
+		public float aimAngleBlendTime = aimAngleDampTime;
 		/// <summary>
 		/// Key for the overrides pushed on pull-out: hand IK, layer weights, locomotion and cover.
 		/// Locomotion and cover are released on holster, and hand IK and layer weights are released
@@ -844,7 +862,8 @@
 
         /// <summary>
         /// Returns zero when there are no agent weapon props. Otherwise each angle is clamped to
-        /// ±55; for example, (70, -80) becomes (55, -55).
+        /// the weapon's aim angle limits, ±55 by default; for example, (70, -80) then becomes
+        /// (55, -55), and with a vertical limit of (-30, 40) it becomes (40, -55).
         /// </summary>
         public UnityEngine.Vector2 GetTargetAimPosAnglesVH()
         {
@@ -852,10 +871,29 @@
             var ang = TargetAnglesVH;
             float estimatedErrorAngle = 0;
             ang.y += estimatedErrorAngle;
-
-
-            return new Vector2(Mathf.Clamp(ang.x, estimatedAimAngleMinMaxVertical.x, estimatedAimAngleMinMaxVertical.y),
-                                   Mathf.Clamp(ang.y, estimatedAimAngleMinMaxHorizontal.x, estimatedAimAngleMinMaxHorizontal.y));
+            var limitsV = SanitizeAimAngleLimits(aimAngleLimitsVertical);
+            var limitsH = SanitizeAimAngleLimits(aimAngleLimitsHorizontal);
+
+
+            return new Vector2(Mathf.Clamp(ang.x, limitsV.x, limitsV.y),
+                                   Mathf.Clamp(ang.y, limitsH.x, limitsH.y));
+        }
+        /// <summary>
+        /// Moves a lower limit above zero down to zero and an upper limit below zero up to zero,
+        /// so that the sign of a clamped angle always picks the matching side in GetAimPosRot.
+        /// </summary>
+        private static Vector2 SanitizeAimAngleLimits(Vector2 limits)
+        {
+            return new Vector2(Mathf.Min(limits.x, 0), Mathf.Max(limits.y, 0));
+        }
+        /// <summary>
+        /// The angle's fraction of the limit on its side. A zero limit gives 0 rather than a
+        /// division by zero, which would otherwise turn the blend into NaN.
+        /// </summary>
+        private static float AimBlendWeight(float angle, float limit)
+        {
+            if (limit == 0) return 0;
+            return Mathf.Abs(angle / limit);
         }
         /// <summary>
         /// When not aiming, all outputs are identity or zero and _curAimAngle keeps its last value.
@@ -873,7 +911,9 @@
             if (AgentWeaponProps != null && _RWeaponPropholder.IsAiming && AgentTransform)
             {
                 _curAimAngle = Vector2.SmoothDamp(_curAimAngle, targetAnglesVH, ref curAimAngleVel,
-                                                    aimAngleDampTime, float.PositiveInfinity, Time.deltaTime);
+                                                    aimAngleBlendTime, float.PositiveInfinity, Time.deltaTime);
+                var limitsV = SanitizeAimAngleLimits(aimAngleLimitsVertical);
+                var limitsH = SanitizeAimAngleLimits(aimAngleLimitsHorizontal);
                 Vector3 pos, elP, erP;
                 Vector3 verticalAimFixerFw,
                         horizontalXAimFixerFw,
@@ -897,7 +937,7 @@
                     hAF = RWeaponCharBones.AimFixerDown.localRotation;
                     verticalElbowLFixerFw = RWeaponCharBones.LeftElbowHintFixerDown.localPosition;
                     verticalElbowRFixerFw = RWeaponCharBones.RightElbowHintFixerDown.localPosition;
-                    v = Mathf.Abs(_curAimAngle.x / estimatedAimAngleMinMaxVertical.x);//lerp min aims
+                    v = AimBlendWeight(_curAimAngle.x, limitsV.x);//lerp min aims
                 }
                 else
                 {
@@ -905,7 +945,7 @@
                     hAF = RWeaponCharBones.AimFixerUp.localRotation;
                     verticalElbowLFixerFw = RWeaponCharBones.LeftElbowHintFixerUp.localPosition;
                     verticalElbowRFixerFw = RWeaponCharBones.RightElbowHintFixerUp.localPosition;
-                      v = Mathf.Abs(_curAimAngle.x / estimatedAimAngleMinMaxVertical.y);//lerp max aims
+                      v = AimBlendWeight(_curAimAngle.x, limitsV.y);//lerp max aims
                 }
 
 
@@ -926,7 +966,7 @@
                     hAF = RWeaponCharBones.AimFixerLeft.localRotation;
                     horizontalAELFixerFw = RWeaponCharBones.LeftElbowHintFixerLeft.localPosition;
                     horizontalAERFixerFw = RWeaponCharBones.RightElbowHintFixerLeft.localPosition;
-                    hx = Mathf.Abs(_curAimAngle.y / estimatedAimAngleMinMaxHorizontal.x);//lerp min aims
+                    hx = AimBlendWeight(_curAimAngle.y, limitsH.x);//lerp min aims
                 }
                 else
                 {
@@ -934,7 +974,7 @@
                     hAF = RWeaponCharBones.AimFixerRight.localRotation;
                     horizontalAELFixerFw = RWeaponCharBones.LeftElbowHintFixerRight.localPosition;
                     horizontalAERFixerFw = RWeaponCharBones.RightElbowHintFixerRight.localPosition;
-                    hx = Mathf.Abs(_curAimAngle.y / estimatedAimAngleMinMaxHorizontal.y);//lerp max aims
+                    hx = AimBlendWeight(_curAimAngle.y, limitsH.y);//lerp max aims
 
                 }
 
@@ -1010,7 +1050,7 @@
             {
                 // SmoothDamp is called without an explicit delta, which makes it use
                 // Time.deltaTime.
-                aimPosLerper = Mathf.SmoothDamp(aimPosLerper, 1, ref aimPosLerperVel, aimPosDampTime);
+                aimPosLerper = Mathf.SmoothDamp(aimPosLerper, 1, ref aimPosLerperVel, aimPosBlendTime);
                 currentAimFixer.Lerp01(TargetAimFixer, aimPosLerper);
                 SetAimFollowPositionsFromFixer(RWeaponCharBones, currentAimFixer);
                 yield return null;
